A report table row passes its border thickness and brush only to the cells it holds at the moment either setting changes. If the border is set first and the cells come afterwards, they silently stay without it, so the result depends on statement order. Cells that the row creates from its columns should take on whatever border has been set on the row. For cells added by hand, there should be a public call that brings them in line on request. A row whose border was never set must leave its cells' own borders alone.

The row hands its border to its cells in exactly two places, OnBorderThicknessChanged and OnBorderBrushChanged. Each loops over the Cells of the row at the moment the property changes. CreateCells builds a ReportTableCell per column, adds it to Cells and does nothing about borders. So a border set on a row that is still empty runs a loop over nothing, and the cells created later never hear of it. The header comment even states this as a limitation.

With values: a row gets BorderThickness (1,2,3,4) and a red BorderBrush, then CreateCells runs. Take a created cell whose own thickness is (0,0,0,0). Today it stays at (0,0,0,0) and keeps its own brush. With the calls in the other order the same cell ends at (0,2,0,4) in red. After the change both orders give (0,2,0,4) and red. A cell that starts with (5,0,5,0) ends at (5,2,5,4), because left and right still belong to the cell.

There are two ways cells arrive, and they need different treatment. CreateCells is the row's own work, so it can apply the border by itself. Cells added straight to the Cells collection give this class no hook that I can see a simple use for, so those need an explicit call. The program builds its header and group rows without columns, so their cells are probably added by hand, and that makes the explicit call worth having. I name it ApplyBorders and give it no parameters: it covers every cell in the row and uses the values the row already has.

The simplest version would push BorderThickness and BorderBrush onto every new cell unconditionally. That is wrong, because both properties have defaults. A row nobody touched would push a zero thickness and a black brush, turning a cell with its own (1,1,1,1) into (1,0,1,0). Item rows are created from columns and filled by CreateCells straight away, so this would probably reach ordinary reports. I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from and treat BaseValueSource.Default as nothing to apply.

Checking the value source is better than comparing against the default value. Someone who sets a zero thickness on purpose means it, and a comparison could not tell that apart from an untouched row. It also beats ReadLocalValue, which only knows about values set directly on the row and would miss one that comes from a style. The helper GetAssignedValue returns null when only the default is in force, which fits the null checks the change callbacks already make.

I do not want the rule for combining the row's top and bottom with the cell's left and right to exist twice, including its replacement of NaN sides by 0. So the loops move out of the callbacks into ApplyBorderThickness and ApplyBorderBrush, which take the cells and the value. The callbacks keep their check on the object and pass on args.NewValue. The loop bodies stay as they are, so a change of either property does to existing cells just what it does now.

The null cases need care. A null brush is ignored by the callback today, and the cells keep the brush they had. The null check moves with the loop, so this still holds, and ApplyBorders behaves alike when the row's brush is explicitly null. Clearing a thickness also keeps its effect: the callback passes the new value straight through without asking for its source, so existing cells still drop to zero top and bottom. Only the later-cell path uses the source check.

In CreateCells I apply the border right after the cell joins Cells, and only to that cell. Doing it after the add matches the change callbacks, which also work on cells already in the row when they read left and right. Restricting it to the new cell matters if the row already holds cells whose borders were adjusted individually; CreateCells has no business resetting those. ApplyBorders, by contrast, does overwrite top, bottom and brush on all cells, which is what someone calling it asks for.

One visible difference remains for existing code: a row that gets its border before CreateCells now shows that border on the created cells. That is the point of the request, but any place that sets it in that order and counts on plain cells would look different, and that still has to be checked. The header comment also needs correcting, since it says later cells miss the value.

Tests should pin down both orders of setting the border and calling CreateCells, with equal results for thickness and brush. They should also cover an untouched row leaving a cell at (1,1,1,1) when ApplyBorders runs, a cell added by hand picking up the border only after that call, a null brush leaving cells alone, and a cleared thickness still taking existing cells to zero top and bottom.

@@ -2,8 +2,9 @@
  * A table row that creates one bound TextBlock cell per ReportTableColumn and pushes its own
  * border settings onto its cells. CreateCells needs the columns passed to the second constructor.
  * A BorderThickness change copies the top and bottom values to each existing cell while keeping
- * that cell's left and right. A BorderBrush change copies the brush to each existing cell. Cells
- * added after a change do not receive the value, because only the change callbacks apply it.
+ * that cell's left and right. A BorderBrush change copies the brush to each existing cell.
+ * CreateCells gives each cell it creates the border values already set on the row. Cells added
+ * directly to Cells receive a value only when it next changes or when ApplyBorders is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
 
         private IEnumerable<ReportTableColumn> Columns { get; set; }
 
+        /// <summary>
+        /// Applies the border values set on this row to all of its current cells. Call it after
+        /// adding cells directly to the Cells collection.
+        /// </summary>
+        public void ApplyBorders()
+        {
+            this.ApplyBordersTo(this.Cells);
+        }
+
+        private void ApplyBordersTo(IEnumerable<TableCell> cells)
+        {
+            ApplyBorderThickness(cells, this.GetAssignedValue(BorderThicknessProperty));
+            ApplyBorderBrush(cells, this.GetAssignedValue(BorderBrushProperty));
+        }
+
+        /// <summary>
+        /// Returns null while only the default is in force, so that the default zero thickness and
+        /// black brush do not overwrite a cell's own border.
+        /// </summary>
+        private object GetAssignedValue(DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource == BaseValueSource.Default ? null : GetValue(property);
+        }
+
+        /// <summary>
+        /// Adds one cell per column and applies the border values already set on this row to it.
+        /// </summary>
         public void CreateCells()
         {
             foreach (var column in this.Columns)
@@ -59,6 +88,7 @@
                 textBlock.SetBinding(TextBlock.TextProperty, column.DataBinding);
                 tableCell.Blocks.Add(new BlockUIContainer(textBlock));
                 this.Cells.Add(tableCell);
+                this.ApplyBordersTo(new TableCell[] { tableCell });
             }
 
         }
@@ -84,16 +114,24 @@
             set { SetValue(BorderBrushProperty, value); }
         }
 
+        private static void OnBorderThicknessChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj != null && obj is ReportTableRow)
+            {
+                ApplyBorderThickness((obj as ReportTableRow).Cells, args.NewValue);
+            }
+        }
+
         /// <summary>
         /// Example: row thickness (1,2,3,4) on a cell with (NaN,0,NaN,0) gives the cell (0,2,0,4).
-        /// NaN sides become 0, and only top and bottom come from the row.
+        /// NaN sides become 0, and only top and bottom come from the row. A null value is ignored.
         /// </summary>
-        private static void OnBorderThicknessChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void ApplyBorderThickness(IEnumerable<TableCell> cells, object value)
         {
-            if (obj != null && obj is ReportTableRow && args.NewValue != null)
+            if (value != null)
             {
-                Thickness thickness = (Thickness)args.NewValue;
-                foreach (TableCell borderTableCell in (obj as ReportTableRow).Cells)
+                Thickness thickness = (Thickness)value;
+                foreach (TableCell borderTableCell in cells)
                 {
                     Thickness currentThickness = borderTableCell.BorderThickness;
                     if (Double.IsNaN(currentThickness.Left))
@@ -113,15 +151,23 @@
             return o;
         }
 
-        /// <summary>
-        /// A null new value is ignored, so the cells keep their previous brush.
-        /// </summary>
         private static void OnBorderBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj != null && obj is ReportTableRow && args.NewValue != null && args.NewValue is Brush)
+            if (obj != null && obj is ReportTableRow)
             {
-                Brush borderBrush = args.NewValue as Brush;
-                foreach (TableCell borderTableCell in (obj as ReportTableRow).Cells)
+                ApplyBorderBrush((obj as ReportTableRow).Cells, args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A null value is ignored, so the cells keep their previous brush.
+        /// </summary>
+        private static void ApplyBorderBrush(IEnumerable<TableCell> cells, object value)
+        {
+            if (value != null && value is Brush)
+            {
+                Brush borderBrush = value as Brush;
+                foreach (TableCell borderTableCell in cells)
                 {
                     borderTableCell.BorderBrush = borderBrush;
                 }
